A string field puts no bound on its size. SMPP defines most of its text fields with a largest length in octets, terminator included, yet an over-long text is encoded and sent without complaint and an over-long incoming one is accepted. The owner of a field should be able to give it a maximum size. Encoding a text above it should then raise an exception, decoding should fail in the usual way with a message that states the sizes, and callers should be able to check beforehand. Printing such a field must still work. Fields without a maximum behave exactly as today.

The field knows two things about itself, its text in Value and whether a zero byte closes it in TrailingZero. Nothing in it says how large it may become. Encode hands both to the parser helper and returns whatever comes back, and in Decode the end position goes straight on to the copying step. A text that breaks the protocol's size for its field therefore leaves this side looking healthy, and the first party to object is probably the remote SMSC, with a status that says little about which field was wrong.

SMPP gives these sizes in octets on the wire, and for a terminated string the closing zero is part of the count. I want the limit to follow the same convention, so that whoever sets it can copy the number from the protocol table. For the run-to-end form there is no zero byte to count, so the limit covers just the text. Measuring the encoded bytes yields both answers without a special case, because TrailingZero already goes into the encoding call.

The limit has to be opt-in. OzSmpp_Address and the SUBMIT_SM_RESP body create this class with no arguments, and several field types derive from it. A built-in default would start refusing texts that pass today. So zero means no limit and is the starting value, and a negative number is rejected when it is set, since it could only be a mistake. A constructor that takes the text and the limit sits beside the present ones and chains to the one that takes only a text, so it also turns the terminator on. The comment that speaks of both constructors has to say all of them.

An alternative is to check the text at the moment it is assigned. Value is a public field and callers such as OzSmpp_Address write to it directly, so that would mean turning it into a property. Assignment is also too early, because TrailingZero can be changed afterwards and that shifts the count by one. Checking when bytes are produced looks at the final state. Silently cutting the text is worse still: a shortened address or message id is a different, valid-looking value.

Encode has no error parameter, so refusing there means an exception, and InvalidOperationException fits an object whose current state cannot be encoded. Because the Bytes getter returns Encode(), it refuses in the same way. Callers who prefer not to catch anything need a question they can ask first, so I add a public check in the style of Decode, with a bool result and a ref message. Encode uses that same check, so the two cannot disagree for this class.

For decoding, the natural place is right after the end position is settled and before anything is copied. At that point endOfStringPos minus pos is the size on the wire in both forms, terminator included when there is one, so a single comparison covers the terminated and the run-to-end case. Returning false there leaves pos and Value as they were. I considered stopping the scan for the zero byte at the limit instead, but then the message could not state the real size, and the run-to-end branch would need its own test anyway.

The comment in Decode supplies a handy example: 'A', 'B', 0 starting at pos 5 gives endOfStringPos 8. The size is 3. Today that is accepted whatever the field is meant to hold. With a limit of 3 it is still accepted and pos moves to 8. With a limit of 2 the result is false, the message names 3 octets against at most 2, and pos stays at 5.

On the way out, take a terminated field with the text HELLO, which is 5 characters in ISO-8859-1 and 6 octets with the zero. Under a limit of 6 it encodes as it does now. HELLO! makes 7 octets; the present code returns all 7, while the new code throws with 7 and 6 in the text. Without a limit both encode as before, as the check returns true before it measures anything.

ToString needs care, because it calls Encode() to print the hex. Left alone, it would throw for exactly the field somebody is trying to inspect. It cannot simply switch to the unchecked encoding either: derived types such as OzSmpp_ScheduledDeliveryTime override Encode, and their printed bytes would probably change. So it asks the check first, calls Encode() when the text fits, and falls back to the plain encoding only when it does not. The layout of the printed line stays.

The Bytes setter passes straight to DecodeBytes and I leave it unchecked. It has no way to report a failure, and an over-long value loaded that way is caught at the next Encode. A derived type that overrides Encode without calling the base version also skips the refusal; that still has to be checked for each type before it is given a limit. The same goes for a null Value under a limit, where I rely on the parser helper to return an array.

Tests should pin the boundary in both directions: exactly at the limit passes, one octet above fails. They should cover the terminated form and a derived run-to-end form, where the same text needs one octet less. A failed decode must leave pos and Value alone, and ToString must return the full hex for a text above its limit. One more case should confirm that a field with no limit accepts a long text both ways, and another that a negative limit is rejected.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an ISO-8859-1 text field that either ends at a zero byte or runs to the end of
- * the buffer, depending on TrailingZero.
+ * the buffer, depending on TrailingZero. MaxOctets can bound the size of the field in both
+ * directions.
  */
 using System;
 
@@ -13,9 +14,25 @@
 
         protected bool TrailingZero = false;
 
+        private int maxOctets = 0;
+
+        // Largest size of the encoded field in octets. The terminating zero is counted when
+        // TrailingZero is on. Zero means that the field has no limit.
+        public int MaxOctets
+        {
+            get { return maxOctets; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The size limit of a string field cannot be negative.");
+
+                maxOctets = value;
+            }
+        }
+
         public OzSmpp_PDUFieldString() : base()
         {
-            // Both constructors turn the terminator on; the run-to-end form applies only when
+            // All constructors turn the terminator on; the run-to-end form applies only when
             // TrailingZero is changed afterwards.
             TrailingZero = true;
         }
@@ -26,6 +43,11 @@
             TrailingZero = true;
         }
 
+        public OzSmpp_PDUFieldString(String val, int maxOctets) : this(val)
+        {
+            MaxOctets = maxOctets;
+        }
+
         public override byte[] Bytes
         {
             get { return Encode(); }
@@ -33,6 +55,32 @@
         }
 
         public override byte[] Encode()
+        {
+            string sizeError = null;
+            if (!CheckSize(ref sizeError))
+                throw new InvalidOperationException(sizeError);
+
+            return EncodeValue();
+        }
+
+        // Tells whether Value fits into MaxOctets, so a caller can reject a text before Encode does.
+        public bool CheckSize(ref string errorMessage)
+        {
+            if (maxOctets == 0) return true;
+
+            return FitsLimit(EncodeValue().Length, ref errorMessage);
+        }
+
+        bool FitsLimit(int size, ref string errorMessage)
+        {
+            if (maxOctets == 0 || size <= maxOctets) return true;
+
+            errorMessage = "Too long string parameter for type " + this.GetType().Name + ": " + size + " octets, at most " + maxOctets + " allowed";
+            return false;
+        }
+
+        // Encodes Value without looking at the limit.
+        byte[] EncodeValue()
         {
             return OzSmpp_PDUField_Parser.EncodeString(Value, TrailingZero);
         }
@@ -68,6 +116,11 @@
             else
                 endOfStringPos = pdu.Length;
 
+            // The distance includes the terminator when there is one, just as MaxOctets does.
+            // On failure pos and Value are left untouched.
+            if (!FitsLimit(endOfStringPos - pos, ref errorMessage))
+                return false;
+
             // Example: bytes 'A', 'B', 0 starting at pos 5 give endOfStringPos 8, a 2-byte text,
             // and pos advanced to 8, past the terminator.
             byte[] stringBytes = new byte[(endOfStringPos - pos) - CyneTraStrings.BoolToInt(TrailingZero)];
@@ -92,7 +145,11 @@
 
         public override string ToString()
         {
-            return CyneTraStrings.ToHexString(Encode()) + " - '" + Value + "' (" + FieldName() + ") \r\n";
+            // Encode refuses a text above the limit, but such a field must still be printable.
+            string sizeError = null;
+            byte[] encoded = CheckSize(ref sizeError) ? Encode() : EncodeValue();
+
+            return CyneTraStrings.ToHexString(encoded) + " - '" + Value + "' (" + FieldName() + ") \r\n";
         }
     }
 }
